The pause menu tests check that the sound checkboxes act at once and are saved, but not what happens to those choices when the player goes back to the round. A resume that switched the sound back on would go unnoticed, as would a checkbox click that let the paused clock run. Cover both, so that a player who mutes the game mid-round can rely on it staying muted.

The header sums up what is covered for the sound checkboxes: they act at once and they are saved. The saved half ends in a restart, after which the test reads IsSoundtrackSavDat as false and IsSoundFXSavDat as true and looks for the music checkbox showing [off]. That is the route through a fresh start of the game. The commoner route, where a player pauses, mutes and presses Continue, is not among the things the header lists, and a restart says nothing about it.

Resuming is a likely place for this to go wrong. Pausing and resuming probably touch the audio as well as the clock, and code that brings sound back on resume can easily forget to ask whether the player has just turned it off. The checkboxes are also clicked while the clock is meant to stand still, so the same scenario can show that using them does not quietly end the pause.

I want a separate test rather than more steps in the existing one. That one finishes by restarting, so a resume would have to be squeezed in before it and would blur what the saved values prove. The new test starts from PauseARound like the others, notes TimeLeft, turns both checkboxes off and lets three seconds go by. The state must still be PauseGameState and TimeLeft must equal the noted value. After Continue and two seconds, the state must be InGameState, both IsSoundFX and IsSoundTrack must be false, and no source on the audio manager may be playing.

Suppose TimeLeft is 50 when the round is paused. After the clicks and the three seconds it must still be 50, and after the resume it must lie between 47 and 48, which leaves a second for the frames the resume takes. If clicking a checkbox let the clock run, the first comparison would fail. If Continue set IsSoundFX back to true, the restart check on saved values could still hold, whereas the new test stops at the assertion that effects are off.

Two further cases are worth pinning. Pausing a second time must show both checkboxes as [off], because a menu that redraws them as on would mislead the player even with the audio silent. Turning only the effects back on and resuming must then give IsSoundFX true and IsSoundTrack false, so a resume that always mutes, or that ties the two settings together, fails too. I assume the sound checkbox prints its off state in the same form as the music one; that still has to be checked on the first run. The header should mention the resumed round as well, since it lists what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks the pause menu reached during a round: the clock freezes and resumes, Home ends the round
- * at the main menu, Retry starts a new one, and the sound checkboxes act at once and are saved.
+ * at the main menu, Retry starts a new one, and the sound checkboxes act at once, are saved and
+ * still hold in the resumed round.
  * Every test goes through PauseARound, which starts past the tutorial, presses Play, waits 8
  * seconds and pauses, then runs any further commands. The helpers look up the round manager,
  * countdown label and audio sources in the scene on each read.
@@ -122,5 +123,34 @@
 			Assert.True(Play.Saved.IsSoundFXSavDat);
 			Assert.Contains("button MusicCheckbox [off]", Play.Screen());
 		}
+
+		[Fact]
+		public void SoundChoicesMadeWhilePausedHoldInTheResumedRound()
+		{
+			PauseARound();
+			float left = Round.TimeLeft;
+			Play.Do("click SoundCheckbox", "click MusicCheckbox");
+			// Using the checkboxes must neither end the pause nor let the clock run.
+			Play.Run(3f);
+			Assert.Equal("PauseGameState", Play.State);
+			Assert.Equal(left, Round.TimeLeft);
+
+			Play.Do("click ContinueBtn", "wait 2");
+			Assert.Equal("InGameState", Play.State);
+			Assert.InRange(Round.TimeLeft, left - 3f, left - 2f);
+			Assert.False(Managers.AudioManager.IsSoundFX);
+			Assert.False(Managers.AudioManager.IsSoundTrack);
+			Assert.DoesNotContain(Sounds, s => s.isPlaying);
+
+			// The next pause shows both choices, and turning one back on leaves the other off.
+			Play.Do("click PauseBtn");
+			Assert.Contains("button SoundCheckbox [off]", Play.Screen());
+			Assert.Contains("button MusicCheckbox [off]", Play.Screen());
+			Play.Do("click SoundCheckbox", "click ContinueBtn", "wait 1");
+			Assert.Equal("InGameState", Play.State);
+			Assert.True(Managers.AudioManager.IsSoundFX);
+			Assert.False(Managers.AudioManager.IsSoundTrack);
+			Assert.Empty(Play.Errors);
+		}
 	}
 }
